CurrentPeriodRemainingTime is documented as the time left before the end of the period, but it only ever returns the number that was last assigned. A leaderboard object held for ten minutes still reports the seconds it had at the start, and one held past the end of its period never shows that the period is over.

The remaining time should run down by itself and stop at zero. Callers also need a way to tell that the period has ended since the data arrived. Zero or negative assigned values, and the JSON text from ToString, must stay as they are.

CurrentPeriodRemainingTime is a plain auto-property with a protected setter. Its summary promises the time left before the end of the period, in seconds, and that is true only at the moment of assignment. Nothing records when the number was stored, so the getter has no means of knowing how old it is. Any caller that shows a countdown has to remember the arrival time itself, and a caller that trusts the summary shows a wrong figure.

The neighbouring period values age in the same way, but less visibly. CurrentPeriod is an index, and it goes on naming the period that was current on arrival. That is acceptable, because the object cannot know what the next period looks like. What is missing is a signal that the index and the other period values have become outdated. I want the countdown and that signal to come from the same place, so that the two cannot disagree.

The obvious alternative is to subtract the current time from CurrentPeriodEnd. I decide against it. It is a DateTime whose kind these lines do not state, and there is a separate TimeZone string beside it, so a correct subtraction depends on interpreting both. It would also compare a supplied date with the device clock, and a device clock that is an hour wrong would make the result an hour wrong. The remaining seconds are relative, so they need only a measurement of how long ago they were assigned.

That leaves the question of how to measure the age. A Stopwatch is immune to someone changing the clock, but on some platforms its source may stand still while the device sleeps, which would leave too much time on the countdown. The UTC clock keeps moving through sleep but can be set back. I take both readings and use the larger one. A clock set back is then covered by the timer, and a sleep that the timer misses is covered by the clock.

One case remains open: a clock set forward makes the period seem to end early. I accept that. From inside this object, a forward jump looks exactly like a long sleep, and sleep is the more ordinary event. The consequence is a countdown that is too short, and the next assignment starts it afresh. I see no reason to add a heuristic for it.

The setter keeps its name, type and protected access, so derived classes that assign the property still compile. It now stores the number, notes the UTC time and restarts the timer. I use Reset followed by Start instead of Restart, because that pair also exists on older framework profiles. Assigning a new value therefore restarts the countdown, which is what a refresh of the same object needs.

Take an assigned value of 3600. Read ten minutes later, the present getter returns 3600; the new one takes off 600 elapsed seconds and returns 3000. Read 3601 seconds after assignment, the present getter still returns 3600, while the new one returns 0 and the object reports its period as over. If the clock is set back by one hour during those first ten minutes, the clock reading is minus 3000 seconds and the timer reading is 600, so the result is still 3000.

Only whole elapsed seconds are taken off. After 599.9 seconds the result is 3001, and it becomes 3000 at the full 600. Rounding this way means that the value reaches zero only once the full time has passed, so the period is never declared over a fraction of a second early. The comparison happens on the double before any cast, because a large clock change can yield more seconds than an int holds, and a cast of such a number would be unreliable.

Values of zero or less need their own rule. The present property returns them untouched, and an object that never has the property assigned returns 0. A leaderboard whose scope has no end probably carries such a value. I return them unchanged: minus one stays minus one, and zero stays zero. This also makes the default DateTime harmless, because the elapsed time is irrelevant when nothing positive was assigned.

The same rule shapes IsCurrentPeriodOver. It is true only when a positive time was assigned and has since run down to zero. If it simply tested for zero, every leaderboard without an end would look finished from the start and might be reloaded endlessly. The price is that a leaderboard which arrives with exactly zero seconds left is not reported as over. That ambiguity lies in the number itself, so I state it in the property's summary instead of guessing.

ToString needs a deliberate decision, because it writes the property under current_period_ends_on_sec. If I leave that line alone, the text of one unchanged object starts to differ from second to second. I cannot rule out that the text is stored or compared somewhere, and current_period beside it is also a value as it arrived. So ToString writes the assigned number directly, and 3600 is still printed as 3600 after ten minutes. A short comment there explains why the text and the property can differ.

Callers do notice one thing: two reads of CurrentPeriodRemainingTime can now give different results. Code that keeps its own countdown by subtracting elapsed time from this property would subtract twice, so uses elsewhere still have to be checked for that. Threads are a smaller matter. The stored number and the two time readings are not updated as one unit, but an object is probably filled before it is handed out, and a lock for a displayed countdown seems excessive.

The arithmetic sits in a static helper that receives the assigned seconds and the elapsed time, so its results depend on nothing else. Tests should pin down 3600 with 600 seconds elapsed giving 3000, 599.9 giving 3001, exactly 3600 giving 0, and minus one staying minus one whatever the elapsed time. Through a small derived class, a test should also check that an unassigned object reads 0 and is not over, that an assigned value of 1 is over after a little more than a second, that assigning again clears that state, and that the ToString text is identical before and after the wait.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using JetBrains.Annotations;
 using RalneVan.Impl;
 using RalneVan.Impl.Users;
@@ -13,6 +14,21 @@
 	{
 		[NotNull]
 		private readonly IUsersAvatarsManager _avatarsManager;
+
+		/// <summary>
+		/// Runs since the last assignment of the remaining time
+		/// </summary>
+		private readonly Stopwatch _assignedTimer = new Stopwatch();
+
+		/// <summary>
+		/// UTC time of the last assignment of the remaining time
+		/// </summary>
+		private DateTime _assignedAt;
+
+		/// <summary>
+		/// Seconds left in the current period as last assigned, without the countdown
+		/// </summary>
+		private int _assignedRemainingTime;
 
 		/// <summary>
 		/// Initializes a new instance of LeaderboardBase
@@ -47,7 +63,8 @@
 		public DateTime StartDate { get; protected set; }
 		
 		/// <summary>
-		/// Gets the period index for current period
+		/// Gets the period index for current period, as it was when the leaderboard was received.
+		/// It does not advance when that period ends, see <see cref="IsCurrentPeriodOver"/>.
 		/// </summary>
 		/// <value>The period.</value>
 		public int CurrentPeriod { get; protected set; }
@@ -59,10 +76,21 @@
 		public DateTime CurrentPeriodEnd { get; protected set; }
 		
 		/// <summary>
-		/// Gets the time left before end of the period
+		/// Gets the time left before end of the period. Counts down from the last assigned value
+		/// and stops at zero. An assigned value of zero or less is returned unchanged.
 		/// </summary>
 		/// <value>The remaining time sec.</value>
-		public int CurrentPeriodRemainingTime { get; protected set; }
+		public int CurrentPeriodRemainingTime
+		{
+			get { return CountDown(_assignedRemainingTime, GetTimeSinceAssigned()); }
+			protected set
+			{
+				_assignedRemainingTime = value;
+				_assignedAt = DateTime.UtcNow;
+				_assignedTimer.Reset();
+				_assignedTimer.Start();
+			}
+		}
 		
 		/// <summary>
 		/// Gets the sorting order
@@ -77,12 +105,25 @@
 		public bool FriendsOnly { get; protected set; }
 
 		public int SafeTime { get; protected set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the current period has ended since the leaderboard was
+		/// received, which makes its period values outdated. A leaderboard received without time
+		/// left is never reported as over, because it looks the same as one without an end.
+		/// </summary>
+		/// <value><c>true</c> if the period has run out; otherwise, <c>false</c>.</value>
+		public bool IsCurrentPeriodOver
+		{
+			get { return _assignedRemainingTime > 0 && CurrentPeriodRemainingTime == 0; }
+		}
 		
 		public string TimeZone { get; protected set;}
 		
 		public override string ToString()
 		{
 			// sort_type is 1 for Descending and -1 for any other order.
+			// current_period_ends_on_sec is the assigned value without the countdown, so the text
+			// of an unchanged leaderboard does not depend on when it is written.
 			return new JsonBuilder()
 				.Dictionary()
 					.Value("friendly_id", Identifier)
@@ -92,12 +133,38 @@
 					.Value("starts_on", StartDate)
 					.Value("current_period", CurrentPeriod)
 					.Value("current_period_ends_on", CurrentPeriodEnd)
-					.Value("current_period_ends_on_sec", CurrentPeriodRemainingTime)
+					.Value("current_period_ends_on_sec", _assignedRemainingTime)
 					.Value("safe_time", SafeTime)
 					.Value("friends_only", FriendsOnly)
 					.Value("timezone", TimeZone)
 				.EndDictionary()
 				.ToString();
+		}
+
+		/// <summary>
+		/// The timer may stand still while the device sleeps and the clock may be set back,
+		/// so the larger of both readings is used.
+		/// </summary>
+		private TimeSpan GetTimeSinceAssigned()
+		{
+			var byTimer = _assignedTimer.Elapsed;
+			var byClock = DateTime.UtcNow - _assignedAt;
+			return byClock > byTimer ? byClock : byTimer;
+		}
+
+		/// <summary>
+		/// Takes the whole elapsed seconds off the assigned time, down to zero
+		/// </summary>
+		private static int CountDown(int assignedSeconds, TimeSpan elapsed)
+		{
+			if(assignedSeconds <= 0)
+			{
+				return assignedSeconds;
+			}
+
+			// Compared before the cast, a large clock change may give more seconds than an int holds.
+			var elapsedSeconds = Math.Floor(elapsed.TotalSeconds);
+			return elapsedSeconds >= assignedSeconds ? 0 : assignedSeconds - (int)elapsedSeconds;
 		}
 
 		/// <summary>
